The match settings screen only offers absolute option handlers: each difficulty and match-length button sets one fixed value. That suits touch, but a controller or a single pair of arrows cannot step through the options. The screen also trusts whatever level and time the profile holds. An out-of-range value, or the party-only 2-minute length in a normal mode, leaves a group with nothing visibly highlighted and is saved that way. I want arrow-style stepping through difficulty and match length in on-screen order, wrapping at the ends and skipping the 2-minute option outside party mode, plus a running-mode toggle. Level and time should always be brought back to a valid, visible choice before they are shown or saved.

Today every option on this screen is driven by an absolute setter. OnDifficultyChanged, OnMatchTimeChanged and OnRunningChanged each write one value into the PlayerProfile singleton and call UpdateOptions. The scene setup wires buttons straight to them, with lambdas like OnDifficultyChanged(0) and OnDifficultyChanged(2) and OnRunningChanged(true). The doc comments call them "arrow button clicked" handlers, but none of them can move relative to the current value. A layout with a left and right arrow per row, or a controller player who wants to press left and right on a row, has no way to reach the next option without one dedicated button per value.

The match-length row makes stepping harder than it looks, because time is an index and not a count of minutes. UpdateOptions maps 0, 1, 2 and 3 to 4, 6, 8 and 16 minutes, and 4 to the 2-minute button. That button is only active in party mode, since OnMenuOpen calls SetActive(false) on imageMatchTime2 otherwise. On screen the shortest length comes first, so the visual order is 4, 0, 1, 2, 3. Adding or subtracting one from time would jump around the row and could land on a hidden option. The on-screen order therefore has to be written down once and used for stepping. The availability rule for index 4 has to sit next to it.

The other gap is validation. The comments on the two setters state plainly that no range check is made. UpdateOptions simply fails to light anything for an unknown level or time. Nothing stops the screen from opening with a stored time of 4 in a mode that is not party mode. That value might come from an earlier unchecked call, or from stored options that were probably written before the 2-minute length was restricted. In that case imageMatchTime2 is hidden but gets the active color, every visible match-length button stays grey, and OnNextClicked saves the 4 back through SaveGameOptionsForCurrentGameMode. The player would start a 2-minute match with no visible selection saying so.

I am keeping the existing setters exactly as they are, because the scene wiring depends on their names and their one-click-one-value behaviour. The stepping handlers are new public methods that take an int direction, since a Unity button event can pass an int. A negative direction moves left, anything else moves right. A button left at the default argument of 0 therefore steps forward. The new handlers compute the target value and then call OnDifficultyChanged or OnMatchTimeChanged. The click sound, the profile write and the redraw stay in one place instead of being copied. The running toggle is the same idea: it negates autoRun and hands the result to OnRunningChanged.

For wrapping versus stopping at the ends I choose wrapping. With a single arrow, or a controller that only sends "next", clamping would strand the player at pro or at 16 minutes. Wrapping lets one direction reach every option. For difficulty this is modular arithmetic over the number of levels. For example, with level 3 (pro) and direction 1, the new code computes (3 + 1 + 4) % 4 = 0 and lands on easy. With level 0 and direction -1 it gets (0 - 1 + 4) % 4 = 3, which is pro. If the stored level is out of range, stepping starts from 0 so the result is still a real level.

For match length the stepper finds the current index in the display order and moves one position at a time. It keeps moving while the option it lands on is unavailable, and it stops after at most one full lap. At least the four regular lengths are always available, so the loop always settles. In a normal mode with time 0 (4 minutes, display position 1), stepping left first reaches position 0. That is index 4, which is not available, so it moves on to position 4, index 3, and selects 16 minutes. In party mode the same step lands on 2 minutes. Stepping right from 16 minutes wraps to position 0 and, outside party mode, skips on to 4 minutes. An index that is not in the table starts from the position of index 0.

Difficulty needs the same idea of "how many levels there are" that UpdateOptions uses, and match length needs the same index-to-button mapping. So I am reshaping UpdateOptions around two small tables instead of its if-else ladders. One table lists imageEasy through imagePro. The other lists the match-time images indexed by time, so that position 4 holds imageMatchTime2. Each button gets the active color exactly when its position equals the stored value, and every other button gets the inactive color. This keeps the old outcome: at most one lit button per group, and nothing lit for an unknown value. The automatic and manual buttons become two complementary assignments from autoRun. The tables are built on demand inside a method rather than cached in Awake. The scene setup assigns these image fields from outside after the component exists, so a copy taken in Awake could hold nulls.

Availability gets its own small helpers. One answers whether the 2-minute length is offered, which is the selected game mode's partyMode flag. The other answers whether a given time index is selectable: it must appear in the display order, and index 4 additionally needs party mode. OnMenuOpen's first branch switches to the first helper, so the decision about showing imageMatchTime2 and the decision about stepping onto it cannot drift apart.

Validation is a private method that clamps level into 0 to 3 and resets any unselectable time to 0, which is 4 minutes. I write the clamp with plain comparisons against the difficulty table's length. That keeps the levels defined in one place and avoids assuming anything extra about the field's type. OnMenuOpen calls it right after LoadGameOptionsForCurrentGameMode and before UpdateOptions. The first redraw therefore always shows a visible choice, and the comment there now says that. OnNextClicked calls it just before SaveGameOptionsForCurrentGameMode. A value that reached the profile through the unchecked setters is corrected before it is persisted. The saved format itself does not change; only out-of-range values are normalised.

I considered making the absolute setters reject bad input instead. That would change what the existing buttons do on a call that today simply stores the value, and it would not cover values that were already loaded. Validating at the two points where options enter and leave the screen covers both cases with one rule. The comments on the two setters still say they do no checking, which stays true. I extend them to say that Next brings the value back into range before saving. The file's header comment also gains a sentence about the stepping handlers, the toggle and the normalisation, since its description of the option handlers would otherwise be incomplete.

Edge cases worth naming: the running row is hidden when touch is unsupported. The toggle does not care, because it just hands the flipped profile flag to OnRunningChanged. The stepper's direction argument of 0 is deliberately treated as forward rather than as no change, because that is what an unconfigured int event sends. Party mode with time 4 is valid and stays untouched by validation. A normal mode with time 4 becomes time 0 on open, so 4 minutes is highlighted instead of nothing. A level of 7 becomes 3 (pro), and a level of -2 becomes 0 (easy).

A test should pin down the stepping order in both modes. Outside party mode, starting from time 0, repeated steps to the right should give 1, 2, 3, 0. In party mode they should give 1, 2, 3, 4, 0. It should check that difficulty wraps in both directions, and that toggling twice returns autoRun to its start. It should check that opening the menu with time 4 in a normal mode leaves time at 0 with imageMatchTime4 active. It should also check that saving after OnMatchTimeChanged(9) stores 0. Finally, it should confirm that the existing absolute setters still store exactly what they are given before Next.

@@ -5,7 +5,10 @@
  * options into the PlayerProfile singleton, picks a male or girl preview model for each side, and
  * points that side's ChangeCharacterColor at it. It also creates four render textures using the
  * size and format captured in Awake. Each option handler writes one profile field and calls
- * UpdateOptions to redraw the highlights. The render textures live from OnMenuOpen until
+ * UpdateOptions to redraw the highlights; the step handlers move difficulty and match length one
+ * option at a time in on-screen order, wrapping at the ends, and the toggle flips the running
+ * mode. Out-of-range levels and times are brought back into range on open and before saving.
+ * The render textures live from OnMenuOpen until
  * DestroyRenderTextures, which runs on Next and on close.
  */
 using UnityEngine;
@@ -42,6 +45,12 @@
 	// 比赛时间 - 16 分钟
 	public Image imageMatchTime16;
 
+	/// <summary>
+	/// Match time indices in the order their buttons appear on screen, shortest first: index 4 is
+	/// 2 minutes (party mode only), then 0 to 3 are 4, 6, 8 and 16 minutes.
+	/// </summary>
+	private static readonly int[] matchTimeDisplayOrder = { 4, 0, 1, 2, 3 };
+
 	// menu manager
 	private MenuManagerMainScene menuManager;
 
@@ -161,7 +170,7 @@
 	{
 		// Party mode adds the 2-minute match length (time index 4) and the longer label; otherwise
 		// that option is hidden.
-		if (GameEngineSingleton<PlayerProfile>.Instance.selectedGameModeDefinition.partyMode) {
+		if (IsMatchTime2Available()) {
 			// 切换Label文案
 			labelConfigure.text = "配置模式";
 			// 显示 2分钟
@@ -184,9 +193,11 @@
 		// call base
 		base.OnMenuOpen();
 
-		// Stored options for the selected game mode are loaded first, so UpdateOptions below
-		// highlights them and not values left over from another mode.
+		// Stored options for the selected game mode are loaded first and brought into range, so
+		// UpdateOptions below highlights a visible choice and not values left over from another
+		// mode or a 2-minute length outside party mode.
 		GameEngineSingleton<PlayerProfile>.Instance.LoadGameOptionsForCurrentGameMode();
+		ValidateOptions();
 
 		// update options
 		UpdateOptions();
@@ -395,58 +406,86 @@
 	}
 
 	/// <summary>
+	/// Difficulty buttons indexed by level: 0 to 3 are easy, medium, hard and pro. Built on demand
+	/// because the image fields may be assigned after Awake.
+	/// </summary>
+	private Image[] GetDifficultyImages()
+	{
+		return new Image[] { imageEasy, imageMedium, imageHard, imagePro };
+	}
+
+	/// <summary>
+	/// Match time buttons indexed by time: 0 to 3 are 4, 6, 8 and 16 minutes, 4 is 2 minutes.
+	/// </summary>
+	private Image[] GetMatchTimeImages()
+	{
+		return new Image[] { imageMatchTime4, imageMatchTime6, imageMatchTime8, imageMatchTime16, imageMatchTime2 };
+	}
+
+	/// <summary>
+	/// Whether the 2-minute match length is offered for the selected game mode.
+	/// </summary>
+	private bool IsMatchTime2Available()
+	{
+		return GameEngineSingleton<PlayerProfile>.Instance.selectedGameModeDefinition.partyMode;
+	}
+
+	/// <summary>
+	/// Whether a match time index has a visible button for the selected game mode.
+	/// </summary>
+	private bool IsMatchTimeAvailable(int time)
+	{
+		if (System.Array.IndexOf(matchTimeDisplayOrder, time) < 0) {
+			return false;
+		}
+
+		return time != 4 || IsMatchTime2Available();
+	}
+
+	/// <summary>
+	/// Brings level and time back to a choice the screen can show: level is clamped into easy to
+	/// pro, and an unknown time, or the 2-minute time outside party mode, falls back to 4 minutes.
+	/// </summary>
+	private void ValidateOptions()
+	{
+		int difficultyCount = GetDifficultyImages().Length;
+
+		if (GameEngineSingleton<PlayerProfile>.Instance.level < 0) {
+			GameEngineSingleton<PlayerProfile>.Instance.level = 0;
+		} else if (GameEngineSingleton<PlayerProfile>.Instance.level >= difficultyCount) {
+			GameEngineSingleton<PlayerProfile>.Instance.level = difficultyCount - 1;
+		}
+
+		if (!IsMatchTimeAvailable(GameEngineSingleton<PlayerProfile>.Instance.time)) {
+			GameEngineSingleton<PlayerProfile>.Instance.time = 0;
+		}
+	}
+
+	/// <summary>
 	/// update options
 	/// </summary>
 	public void UpdateOptions()
 	{
-		// All eleven buttons are reset to the inactive color first, so after the checks below at
-		// most one button per group shows the active color.
-		imageEasy.color = colorInactiveSettingsButton;
-		imageMedium.color = colorInactiveSettingsButton;
-		imageHard.color = colorInactiveSettingsButton;
-		imagePro.color = colorInactiveSettingsButton;
-		imageAutomatic.color = colorInactiveSettingsButton;
-		imageManual.color = colorInactiveSettingsButton;
-		imageMatchTime4.color = colorInactiveSettingsButton;
-		imageMatchTime6.color = colorInactiveSettingsButton;
-		imageMatchTime8.color = colorInactiveSettingsButton;
-		imageMatchTime16.color = colorInactiveSettingsButton;
-		imageMatchTime2.color = colorInactiveSettingsButton;
+		// Every button gets its color from one comparison with the stored value, so at most one
+		// button per group shows the active color.
 
 		// automatic
-		if (GameEngineSingleton<PlayerProfile>.Instance.autoRun) {
-			imageAutomatic.color = colorActiveSettingsButton;
-		} else {
-			imageManual.color = colorActiveSettingsButton;
-		}
+		imageAutomatic.color = GameEngineSingleton<PlayerProfile>.Instance.autoRun ? colorActiveSettingsButton : colorInactiveSettingsButton;
+		imageManual.color = GameEngineSingleton<PlayerProfile>.Instance.autoRun ? colorInactiveSettingsButton : colorActiveSettingsButton;
 
 		
-		// level
-		if (GameEngineSingleton<PlayerProfile>.Instance.level == 0) {
-			// Levels 0 to 3 map to easy, medium, hard and pro; any other value leaves all four
-			// inactive.
-			imageEasy.color = colorActiveSettingsButton;
-		} else if (GameEngineSingleton<PlayerProfile>.Instance.level == 1) {
-			imageMedium.color = colorActiveSettingsButton;
-		} else if (GameEngineSingleton<PlayerProfile>.Instance.level == 2) {
-			imageHard.color = colorActiveSettingsButton;
-		} else if (GameEngineSingleton<PlayerProfile>.Instance.level == 3) {
-			imagePro.color = colorActiveSettingsButton;
-		}
-
-		// time
-		if (GameEngineSingleton<PlayerProfile>.Instance.time == 0) {
-			// time is an index, not minutes: 0 to 3 select 4, 6, 8 and 16 minutes, and 4 selects 2
-			// minutes, the option shown only in party mode; any other value highlights nothing.
-			imageMatchTime4.color = colorActiveSettingsButton;
-		} else if (GameEngineSingleton<PlayerProfile>.Instance.time == 1) {
-			imageMatchTime6.color = colorActiveSettingsButton;
-		} else if (GameEngineSingleton<PlayerProfile>.Instance.time == 2) {
-			imageMatchTime8.color = colorActiveSettingsButton;
-		} else if (GameEngineSingleton<PlayerProfile>.Instance.time == 3) {
-			imageMatchTime16.color = colorActiveSettingsButton;
-		} else if (GameEngineSingleton<PlayerProfile>.Instance.time == 4) {
-			imageMatchTime2.color = colorActiveSettingsButton;
+		// level: levels 0 to 3 map to easy, medium, hard and pro; any other value leaves all four
+		// inactive.
+		Image[] difficultyImages = GetDifficultyImages();
+		for (int i = 0; i < difficultyImages.Length; i++) {
+			difficultyImages[i].color = i == GameEngineSingleton<PlayerProfile>.Instance.level ? colorActiveSettingsButton : colorInactiveSettingsButton;
+		}
+
+		// time is an index, not minutes: 0 to 3 select 4, 6, 8 and 16 minutes, and 4 selects 2
+		// minutes, the option shown only in party mode; any other value highlights nothing.
+		Image[] matchTimeImages = GetMatchTimeImages();
+		for (int i = 0; i < matchTimeImages.Length; i++) {
+			matchTimeImages[i].color = i == GameEngineSingleton<PlayerProfile>.Instance.time ? colorActiveSettingsButton : colorInactiveSettingsButton;
 		}
 	}
 
@@ -472,8 +511,8 @@
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
-		// No range check is made, so a value outside 0 to 3 is stored as given and leaves every
-		// difficulty button unhighlighted.
+		// No range check is made here, so a value outside 0 to 3 is stored in the profile as given
+		// and leaves every difficulty button unhighlighted until Next clamps it before saving.
 		GameEngineSingleton<PlayerProfile>.Instance.level = difficulty;
 
 		// update options
@@ -487,11 +526,65 @@
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
 
-		// Likewise unchecked: only 0 to 4 light a match-time button.
+		// Likewise unchecked here: only 0 to 4 light a match-time button; Next resets anything
+		// else, and index 4 outside party mode, to index 0 before saving.
 		GameEngineSingleton<PlayerProfile>.Instance.time = time;
 
 		// update options
 		UpdateOptions();
+	}
+
+	/// <summary>
+	/// on difficulty arrow stepped: a negative direction moves towards easy, any other value
+	/// towards pro, wrapping at both ends
+	/// </summary>
+	public void OnDifficultyStepped(int direction)
+	{
+		int count = GetDifficultyImages().Length;
+		int level = GameEngineSingleton<PlayerProfile>.Instance.level;
+
+		// an out-of-range level steps from easy
+		if (level < 0 || level >= count) {
+			level = 0;
+		}
+
+		level = (level + (direction < 0 ? -1 : 1) + count) % count;
+
+		OnDifficultyChanged(level);
+	}
+
+	/// <summary>
+	/// on match time arrow stepped: moves one button left (negative direction) or right in
+	/// on-screen order, wrapping at both ends and skipping the 2-minute option outside party mode
+	/// </summary>
+	public void OnMatchTimeStepped(int direction)
+	{
+		int step = direction < 0 ? -1 : 1;
+		int count = matchTimeDisplayOrder.Length;
+		int position = System.Array.IndexOf(matchTimeDisplayOrder, GameEngineSingleton<PlayerProfile>.Instance.time);
+
+		// an unknown time steps from 4 minutes
+		if (position < 0) {
+			position = System.Array.IndexOf(matchTimeDisplayOrder, 0);
+		}
+
+		// at most one lap; the four regular lengths are always available
+		for (int i = 0; i < count; i++) {
+			position = (position + step + count) % count;
+			if (IsMatchTimeAvailable(matchTimeDisplayOrder[position])) {
+				break;
+			}
+		}
+
+		OnMatchTimeChanged(matchTimeDisplayOrder[position]);
+	}
+
+	/// <summary>
+	/// on running toggled: switches between automatic and manual running
+	/// </summary>
+	public void OnRunningToggled()
+	{
+		OnRunningChanged(!GameEngineSingleton<PlayerProfile>.Instance.autoRun);
 	}
 
 	/// <summary>
@@ -506,6 +599,8 @@
 		// The color indices chosen on the color changers are copied back into the profile before
 		// SaveGameOptionsForCurrentGameMode runs.
 		GameEngineSingleton<PlayerProfile>.Instance.teamColors[1] = changeColorRight.colorIndex;
+		// level and time set through the unchecked handlers are brought into range before saving
+		ValidateOptions();
 		GameEngineSingleton<PlayerProfile>.Instance.SaveGameOptionsForCurrentGameMode();
 
 		// destroy render textures
